The credentials panel only half follows the chosen authentication mode. The user name and password labels stay greyed out even when SQL Server authentication makes their boxes editable, and nothing tells the user that a missing user name is what makes the credentials invalid. Subscribers are also called twice for one mode switch and several times during a load, partly while values are still incomplete. Labels should follow their boxes, a missing user name should be pointed out beside its box, and subscribers should hear once per mode switch and at most once per load, after everything is filled in.

The panel has one real piece of state, the authentication mode, and everything else on it ought to follow from that. Today the consequences of the mode are written out in several places: each radio handler sets `Enabled` on the two input boxes, and `LoadSettings` does the same again in both of its branches. None of these places mentions the labels.

That omission is a visible defect. `m_UsernameLabel` and `m_PasswordLabel` are both set to `Enabled = false` when the panel is built, and neither the handlers nor the load ever turns them on. Someone who picks SQL Server authentication gets two live boxes under two grey captions. A disabled label also does not act on its access key, so keyboard users lose the shortcut into the box exactly when they need it.

The second gap is feedback. `HasValidCredentials` answers false in SQL mode when the user name is empty, and the password form requires both of its panels to answer true. The panel itself says nothing about it, so the user has to guess which of several inputs across two panels is holding things up. The panel knows the answer, so it is the right place to show it.

The third problem is the notification. Both radios raise `CheckedChanged` when the selection moves, and both handlers call `OnSqlCredentialsChange` unconditionally, outside the `Checked` test. One click therefore produces two calls. That is mostly waste when the user clicks, but during a load it is worse, because subscribers run in the middle of a sequence of assignments.

Take a panel standing in Windows mode with empty boxes, and load a source with `IntegratedSecurity` false, user name "sa", a password and `SavePassword` true. At present `WindowsAuthRadio.Checked = false` raises the first notification while neither radio is checked, `SqlAuthRadio.Checked = true` raises a second while the name is still empty, and the name and the password bring one each. That makes four calls, and `SavePasswordCheckBox` is only set after the last of them, so a subscriber reading that flag sees the previous value every time.

With the new behaviour the same load raises one call. While `m_IsLoading` is set, `OnSqlCredentialsChange` only records that something changed, and `LoadSettings` raises the notification after the flag is cleared. By then the radios, the name, the password and the save flag all hold the source's values. The password form subscribes before it loads its two panels, so it still gets its signal from each load that changes something.

I keep the "only if something changed" condition on purpose. Today, loading values identical to those already in the controls raises no events and so no notification, and `m_IsChangePending` preserves that. Always notifying at the end would be slightly simpler, but it would introduce a call where there is none now. The pending flag is reset at the start of each load, so a load that fails halfway cannot leave a stale signal behind for the next one.

The load needs a `try`/`finally` around the assignments. If reading the source throws, for instance because it is null, the loading flag has to come down again, or the panel would swallow every later change. The exception itself still reaches the caller as it does today. In the null case nothing has been changed yet, so there is nothing to announce either.

For the mode switch, I let only the radio that gains the check speak. When one radio is checked the framework unchecks its sibling first, so by the time the gaining radio's handler runs, `SqlAuthRadio.Checked` is settled either way. An alternative is to remember the last announced mode and compare, but that adds another field to keep in step for no gain. The consequence is that clearing a radio in code without choosing the other no longer notifies. `LoadSettings` always sets the pair, so it never ends in that state.

Enabling goes into one method, `ApplyAuthenticationMode`, which sets both labels and both boxes from `SqlAuthRadio.Checked`. The constructor calls it too, so the labels' starting state comes from the same rule and no longer needs a fixed value among the control settings. `LoadSettings` still calls it explicitly, because at present it sets the boxes whether or not a radio actually changes, and I do not want to depend on an event having fired.

For the hint I prefer an `ErrorProvider` to an extra label. A label needs room of its own in a panel whose hosts probably have a fixed layout, while the provider draws a small icon next to an existing control and carries the text as a tooltip. I align it to the left of the user name box and switch off blinking, because an empty name right after choosing SQL mode is an unfinished entry and should not flash at the user. How the icon sits between caption and box still has to be checked on a running form. The provider goes into `components`, so `Dispose` handles it through the container it already checks for, and it is created with the field so that it exists before any control can raise an event.

The hint must not invent a rule of its own. `UpdateMissingInputHint` asks `HasValidCredentials` and shows the message exactly when the answer is no. In SQL mode, an empty name shows "Enter a user name for SQL Server authentication."; typing "s" clears it, since a non-empty name is enough and an empty password is accepted. Going back to Windows mode clears it as well. Because the refresh sits in `OnSqlCredentialsChange`, it happens at the same moments subscribers are told, and just before them, and a load updates it once instead of flickering through intermediate states. A note at `HasValidCredentials` records this link, because a further requirement there would need its own wording.

I leave the save-password box alone. Greying it out in Windows mode looks tempting, but the password form reads and writes `Persist` on both panels and acts on what `SaveSettings` returns, which probably depends on that flag. Tying the box to the mode would stop a user from changing that choice for a source that uses Windows authentication, and that is a separate decision.

A test should pin down the counts and the moment of the call. With a counting subscriber, moving from Windows to SQL mode gives one call where it gives two today, and the load described above gives one call where it gives four, with `HasValidCredentials` true and `Persist` already equal to the source's `SavePassword` inside the handler. Loading the same source again gives none. It should also check that both labels are enabled in SQL mode and disabled in Windows mode, after a click as well as after a load, and that after a load that throws, a change to the user name still reaches the subscriber.

@@ -2,9 +2,11 @@
  * A user control for editing the authentication settings of a `LiveDatabaseSource`: Windows or SQL
  * Server authentication, user name, password, and whether the password is saved. `LoadSettings`
  * copies a source's values into the controls and `SaveSettings` writes them back. The radio
- * buttons enable or disable the user name and password fields. Each radio, user name or password
- * change calls the handlers registered through `AddCredentialsChanged`, so a host can re-read
- * `HasValidCredentials` and react.
+ * buttons enable or disable the user name and password fields together with their labels, and an
+ * icon beside the user name box tells the user when a required name is missing. Each mode switch,
+ * user name or password change calls the handlers registered through `AddCredentialsChanged`
+ * once, so a host can re-read `HasValidCredentials` and react. A load calls them at most once,
+ * after all values are in place.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,21 @@
 	private System.ComponentModel.Container components = null;
 
 	/// <summary>
+	/// Shows the icon beside the user name box while the credentials are incomplete.
+	/// </summary>
+	private ErrorProvider m_MissingInputProvider = new ErrorProvider();
+
+	/// <summary>
+	/// True while `LoadSettings` fills the controls; notifications are held back meanwhile.
+	/// </summary>
+	private bool m_IsLoading = false;
+
+	/// <summary>
+	/// Set when a notification was held back during a load.
+	/// </summary>
+	private bool m_IsChangePending = false;
+
+	/// <summary>
 	/// Combined delegate of all subscribers. It is null when nobody is registered, which
 	/// `OnSqlCredentialsChange` checks before invoking.
 	/// </summary>
@@ -42,36 +59,51 @@
 	public CredentialsPanel()
 	{
 		InitializeComponent();
+
+		m_MissingInputProvider.ContainerControl = this;
+		m_MissingInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		m_MissingInputProvider.SetIconAlignment(UserNameTextBox, ErrorIconAlignment.MiddleLeft);
+
+		// The container disposes the provider together with the panel.
+		components = new System.ComponentModel.Container();
+		components.Add(m_MissingInputProvider);
+
+		ApplyAuthenticationMode();
 	}
 
 	public void LoadSettings(LiveDatabaseSource l_LiveDatabaseSource)
 	{
-		// Setting the radios' `Checked` here fires their `CheckedChanged` handlers, so loading
-		// settings also raises the credentials-changed notification.
-		if (l_LiveDatabaseSource.IntegratedSecurity)
-		{
-			WindowsAuthRadio.Checked = true;
-			SqlAuthRadio.Checked = false;
-
-			UserNameTextBox.Enabled = false;
-			PasswordTextEdit.Enabled = false;
-		}
-		else
-		{
-			WindowsAuthRadio.Checked = false;
-			SqlAuthRadio.Checked = true;
-
-			UserNameTextBox.Enabled = true;
-			PasswordTextEdit.Enabled = true;
-		}
-		UserNameTextBox.Text = l_LiveDatabaseSource.UserName;
-		// The stored password is shown only when `SavePassword` is set; otherwise the field is
-		// blanked even if the source holds a password.
-		PasswordTextEdit.Text = l_LiveDatabaseSource.SavePassword ?
-			l_LiveDatabaseSource.Password : string.Empty;
-
-		// Check Save check box
-		SavePasswordCheckBox.Checked = l_LiveDatabaseSource.SavePassword;
+		// The controls raise their change events one by one while they are filled. Subscribers
+		// hear of the load once, at the end, when they can read a complete set of values.
+		m_IsChangePending = false;
+		m_IsLoading = true;
+		try
+		{
+			bool integratedSecurity = l_LiveDatabaseSource.IntegratedSecurity;
+			WindowsAuthRadio.Checked = integratedSecurity;
+			SqlAuthRadio.Checked = !integratedSecurity;
+
+			UserNameTextBox.Text = l_LiveDatabaseSource.UserName;
+			// The stored password is shown only when `SavePassword` is set; otherwise the field
+			// is blanked even if the source holds a password.
+			PasswordTextEdit.Text = l_LiveDatabaseSource.SavePassword ?
+				l_LiveDatabaseSource.Password : string.Empty;
+
+			// Check Save check box
+			SavePasswordCheckBox.Checked = l_LiveDatabaseSource.SavePassword;
+
+			ApplyAuthenticationMode();
+		}
+		finally
+		{
+			m_IsLoading = false;
+		}
+
+		// Loading the values that are already shown changes nothing and stays silent.
+		if (m_IsChangePending)
+		{
+			OnSqlCredentialsChange();
+		}
 	}
 
 	/// <summary> 
@@ -131,7 +163,6 @@
 		// 
 		// m_UsernameLabel
 		// 
-		this.m_UsernameLabel.Enabled = false;
 		this.m_UsernameLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		this.m_UsernameLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
 		this.m_UsernameLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -183,7 +214,6 @@
 		// 
 		// m_PasswordLabel
 		// 
-		this.m_PasswordLabel.Enabled = false;
 		this.m_PasswordLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		this.m_PasswordLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
 		this.m_PasswordLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -213,26 +243,39 @@
 
 	private void optSQLAuthentication1_CheckedChanged(object sender, System.EventArgs e)
 	{
-		// When the selection moves, both radios raise `CheckedChanged`. The one losing its check
-		// skips the enable step but still notifies, so one mode switch calls subscribers twice.
-		if (SqlAuthRadio.Checked == true)
-		{
-			UserNameTextBox.Enabled = true;
-			PasswordTextEdit.Enabled = true;
-		}
-
+		OnAuthenticationRadioChanged(SqlAuthRadio);
+	}
+
+	private void optWindowsAuthentication1_CheckedChanged(object sender, System.EventArgs e)
+	{
+		OnAuthenticationRadioChanged(WindowsAuthRadio);
+	}
+
+	private void OnAuthenticationRadioChanged(RadioButton radio)
+	{
+		// When the selection moves, both radios raise `CheckedChanged`. Only the one gaining the
+		// check acts, so one mode switch calls subscribers once. The other radio has already
+		// lost its check by then.
+		if (!radio.Checked)
+		{
+			return;
+		}
+
+		ApplyAuthenticationMode();
 		OnSqlCredentialsChange();
 	}
 
-	private void optWindowsAuthentication1_CheckedChanged(object sender, System.EventArgs e)
-	{
-		if (WindowsAuthRadio.Checked == true)
-		{
-			UserNameTextBox.Enabled = false;
-			PasswordTextEdit.Enabled = false;
-		}
-
-		OnSqlCredentialsChange();
+	/// <summary>
+	/// Enables the user name and password boxes and their labels in SQL mode only.
+	/// </summary>
+	private void ApplyAuthenticationMode()
+	{
+		bool useSqlLogin = SqlAuthRadio.Checked;
+
+		m_UsernameLabel.Enabled = useSqlLogin;
+		UserNameTextBox.Enabled = useSqlLogin;
+		m_PasswordLabel.Enabled = useSqlLogin;
+		PasswordTextEdit.Enabled = useSqlLogin;
 	}
 
 	public bool SaveSettings(LiveDatabaseSource l_LiveDatabaseSource)
@@ -264,10 +307,28 @@
 
 	private void OnSqlCredentialsChange()
 	{
+		if (m_IsLoading)
+		{
+			// `LoadSettings` notifies when all values are in place.
+			m_IsChangePending = true;
+			return;
+		}
+
+		UpdateMissingInputHint();
+
 		if (m_SqlCredentialsChange != null)
 		{
 			m_SqlCredentialsChange(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Shows or clears the icon beside the user name box. An empty text clears it.
+	/// </summary>
+	private void UpdateMissingInputHint()
+	{
+		m_MissingInputProvider.SetError(UserNameTextBox, HasValidCredentials ?
+			string.Empty : "Enter a user name for SQL Server authentication.");
 	}
 
 	internal bool HasValidCredentials
@@ -276,6 +337,8 @@
 		{
 			// Windows mode needs no input. In SQL mode only a non-empty user name is required:
 			// name "sa" with an empty password gives true, while an empty name gives false.
+			// `UpdateMissingInputHint` words a false result as a missing user name, so a further
+			// requirement here needs its own text there.
 			if (WindowsAuthRadio.Checked == true)
 			{
 				return true;
